Reusing one verification record for several devices gives wrong output-current verdicts. After a 0–20 mA device is judged, the 0 ± 0.01 low-point band stays on that record. A later 4–20 mA device is then judged against 0 instead of 4 ± 0.04. Each analysis should apply the band for the output type of the device being judged, so records can be reused safely.

Today `ioutval` and `ioutdel` start as 4/20 and 0.04/0.04, and they are per instance. Inside the `_iout_present` branch, `AnalizePoverka` overwrites element 0 with 0.0 and 0.01 when `_version.TypeIOut` reports `_0_20mA_IOut`. Nothing ever puts 4.0 and 0.04 back, so the choice is one-way. Once a record has seen a 0–20 mA device, every later call on that instance uses the 0–20 mA low-point band, whatever the device. The field comment even notes that the overwrite persists. The program probably reuses one analyzer across devices, because the run loop calls `CopyData` and then `AnalizePoverka` on the same `_analizer` with the current version. That makes switching device types a realistic case.

I want the band picked from scratch on every call that has an output stage. I keep two fixed, read-only band pairs next to the instance arrays, one for 4–20 mA and one for 0–20 mA. The 0–20 mA pair is 0/20 with tolerances 0.01/0.04, which matches what the code produces today on a fresh instance. The call chooses the 4–20 mA pair by default and switches to the 0–20 mA pair inside the existing try when `TypeIOut` says so. It then copies the chosen pair into `ioutval` and `ioutdel` with `Array.Copy`. I copy into the arrays instead of reassigning the fields because `IOutVal` and `IOutDel` hand out the arrays themselves, and a report probably reads them to print the nominal and tolerance. That mirrors how `Calibr` goes through `CopyFrom`, so an earlier reference stays live. I could reset the two elements back to 4.0 and 0.04 in an else branch, but then the defaults would live in two places, and the field initialisers already drift from the special case.

Behaviour changes in two ways that a caller would notice. First, if reading `TypeIOut` throws, the old code left whatever was in the arrays. The new code falls back to the 4–20 mA band, so the result no longer depends on history. Second, anything written into `IOutVal` or `IOutDel` from outside is overwritten on the next call with an output stage, where before only element 0 was touched, and only for 0–20 mA. Without an output stage the arrays are left untouched as before, and all verdict resets and the pressure and volume checks stay the same. The comments on the field and on the try block need rewording, because they describe the persistence being removed.

Take a record first analysed with a 0–20 mA device, then with a 4–20 mA device whose `iout[0]` is 4.0. Today the band is still 0 ± 0.01, so 4.0 is failed and the call returns false. With the new code the band is 4 ± 0.04, the reading succeeds, and the call can return true. The reverse also holds. A reading of 0.005 on the 4–20 mA device passes today but fails with the new code.

A test should run one instance through a 0–20 mA version and then a 4–20 mA version. It should check `IOutVal[0]` and `IOutDel[0]` after each call (0/0.01, then 4/0.04) and the matching `IOutResults[0]` verdicts. It should also check that an array obtained from `IOutVal` before the calls reflects the new values.

@@ -72,8 +72,16 @@
 
         private static float[] discharges = new float[] { 0.0f, 100.0f };
         /// <summary>
-        /// Per instance rather than static, because AnalizePoverka overwrites element 0 for 0–20 mA
-        /// outputs; that change persists for later calls on the same instance.
+        /// Output-current bands for each output type. AnalizePoverka copies the band matching the
+        /// device into ioutval and ioutdel on every call with an output stage.
+        /// </summary>
+        private static readonly float[] ioutval_4_20 = new float[] { 4.0f, 20.0f };
+        private static readonly float[] ioutdel_4_20 = new float[] { 0.04f, 0.04f };
+        private static readonly float[] ioutval_0_20 = new float[] { 0.0f, 20.0f };
+        private static readonly float[] ioutdel_0_20 = new float[] { 0.01f, 0.04f };
+        /// <summary>
+        /// Per instance rather than static, because AnalizePoverka rewrites them for the output
+        /// type of the device being judged; they keep the last band used until the next such call.
         /// </summary>
         private float[] ioutval = new float[] { 4.0f, 20.0f };
         private float[] ioutdel = new float[] { 0.04f, 0.04f};
@@ -321,20 +329,27 @@
             // failed_cnt.
             if (_iout_present)
             {
+                // The band is chosen afresh on every call, so a band left by an earlier 0–20 mA
+                // device does not carry over to a 4–20 mA one. A 0–20 mA output expects 0 ± 0.01 at
+                // the low point instead of 4 ± 0.04; if reading TypeIOut throws, the exception is
+                // swallowed and the 4–20 mA band is used.
+                float[] bandval = ioutval_4_20;
+                float[] banddel = ioutdel_4_20;
                 try
                 {
-                    // For a 0–20 mA output, the low point expects 0 ± 0.01 instead of 4 ± 0.04; if
-                    // reading TypeIOut throws, the exception is swallowed and the current values
-                    // are kept.
                     if (_version.TypeIOut == DeviceVersion.tIOutType._0_20mA_IOut)
                     {
-                        ioutval[0] = 0.0f;
-                        ioutdel[0] = 0.01f;
+                        bandval = ioutval_0_20;
+                        banddel = ioutdel_0_20;
                     }
                 }
                 catch (Exception)
                 {
                 }
+                // Copied into the existing arrays so references taken from IOutVal and IOutDel
+                // stay live.
+                Array.Copy(bandval, ioutval, ioutval.Length);
+                Array.Copy(banddel, ioutdel, ioutdel.Length);
 
                 for (c = 0; c < ioutresults.GetLength(0); c++)
                 {
